The pass letter to parents always prints its text at 11 points, so a clinic that needs larger, easier-to-read letters cannot have them. Let the report that uses the letter choose the text size in points, refuse unusable sizes immediately, and keep 11 when nothing is chosen.

When the letter prints, the handler takes the font name the report has after ApplySystemLanguageFont and builds the label font with a literal 11. The family therefore follows the system language, but the size follows nothing. Setting a larger font on the report from outside does not help either, because only Font.Name is read and the report's own size is ignored. For a letter meant to be read by parents, the size is a reasonable thing to want to adjust.

I want a settable size on the sub-report itself, next to ReportParameterSet, which is already the place for values supplied from outside. Using the report's Font.Size instead would look natural, but it would change letters nobody asked to change as soon as that size differs from 11. A constructor argument is also worse: SinglePatientScreeningPrintReport takes this sub-report as a parameter and the type appears in the dependency registration, so it is probably built by the container, and a bare float there would be awkward. A property starting at 11 leaves both of those as they are.

With a language font named Arial, the present lines give Arial at 11 in every case. With the new lines an untouched letter still gets Arial at 11, while one set to 14 gets Arial at 14. Since the handler reads the value on each print, a size set between two prints applies to the second. When there is no font name the label font is still null, whatever size was chosen.

Zero, negative, NaN and infinite sizes cannot make a font, and System.Drawing.Font would only reject them in the middle of printing. I prefer the setter to throw ArgumentOutOfRangeException, so the mistake shows up where it is made and the previous size stays in place. Tests should pin down the default of 11, a chosen 14 reaching the label, and the refusal of 0 and NaN. How a much larger size sits in the label's layout still has to be checked on a printed page.

@@ -26,6 +26,7 @@
     public class PassLetterToParentsPrintSubReport : XtraReport, IAcceptReportParameterSet
     {
         private readonly ISetupReportService _reportSetupService;
+        private float _letterFontSize = 11F;
         private IContainer components;
         private TopMarginBand topMarginBand1;
         private DetailBand detailBand1;
@@ -52,6 +53,24 @@
         public ReportParameterSet ReportParameterSet { get; set; }
 
         /// <summary>
+        /// Size of the letter text in points, 11 unless set. It is read on each print. Throws
+        /// ArgumentOutOfRangeException when the value is not a positive, finite number.
+        /// </summary>
+        public float LetterFontSize
+        {
+            get => _letterFontSize;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0F)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Font size must be a positive number.");
+                }
+
+                _letterFontSize = value;
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when ReportResources has no ResourceManager, before any
         /// setup is applied to the report.
         /// </summary>
@@ -63,9 +82,9 @@
             _reportSetupService.ApplySystemLanguageFont(this);
 
             // This is read after ApplySystemLanguageFont, so the label keeps the language font's
-            // family at size 11, which System.Drawing.Font takes in points. With no font name, the
-            // label gets null.
-            var reportFont = Font?.Name == null ? null : new Font(Font.Name, 11);
+            // family at LetterFontSize, which System.Drawing.Font takes in points. With no font name,
+            // the label gets null.
+            var reportFont = Font?.Name == null ? null : new Font(Font.Name, LetterFontSize);
 
             xrLetterToParentsLabel.ApplyFont(reportFont);
 
